A layered scene context can only be asked about one slot id at a time. Nothing says which ids it knows, which are still without an object in every layer, or which layer supplies an entry, so an unfilled slot is hard to trace. Plain contexts should list their known and unfilled ids too.

Layer answers are also wrong when a compound is built around another compound: an override inside the inner one is not reported as an override. The new compound should take over the inner one's layers as they stand then, counting and enumerating each. Ordinary lookups must keep their results.

The starting point is the lookup in CompoundSceneContext. It walks from the top of the stack to index 0, passes over entries whose obj is null in the upper layers, and returns the entry it settles on. At that moment it knows exactly which layer won, and it throws that knowledge away. Everything the task asks for is either that discarded index or a loop over ids that feeds the same lookup.

The missing id listing has a simple cause. A plain SceneContext keeps its entries in _contexts, which is at least a public list, but a compound answers from _contextStack and its layers' entries never reach its own _contexts. Code that holds a compound as a SceneContext and reads that list therefore learns nothing about what the layers contain. The listing has to be a virtual member so that both kinds give a sensible answer through the same type.

The second problem sits in the public constructor. It adds whatever it receives as a single layer, while Push takes a compound apart and appends its layers in order. So a compound at the base stays nested, and the same compound pushed on top does not. GetLowestLevelContextFor already compensates by descending through index 0, but IsStoredHigherInStack does not, and it treats everything found at index 0 as the base.

A concrete case shows it. Say the inner compound has a base where slot a holds X and an upper layer where a holds Y, and a new compound is built from it. Today stackSize is 1, the lookup of a gives Y's entry, and IsStoredHigherInStack for a returns false because the match is at index 0. Yet GetLowestLevelContextFor gives X's entry, so the two methods disagree about what the base is. With the layers taken over, stackSize is 2, the lookup still gives Y's entry, the match is at index 1, and the override is reported as true.

I could make IsStoredHigherInStack descend the way the lowest-level lookup does. That would fix this one method, but an index in the stack would still mean sometimes a context and sometimes a whole hierarchy, and a question about the supplying layer would need the same special case again. Making the constructor follow the rule Push already has removes the distinction at its source, and the descent in GetLowestLevelContextFor can go.

Flattening has a visible price. The new compound holds a snapshot of the inner one's layer list, so pushing onto the inner compound afterwards, or clearing its stack, no longer affects the outer one. The layers themselves are shared references, so a change to an entry inside a layer is still seen. Pushing a compound already behaves this way, which is why I accept it and state it in the task. Wrapping an empty compound also gives a stack of 0 layers instead of 1, with lookups returning null either way.

The known callers mostly build their stacks through Overlay: the night draft behaviour overlays the director's localContext, and ProgressMapStateTracker chains overlays on its current context. In the base class, Overlay hands this to the constructor, but a compound overrides Overlay and copies its stack through the private constructor. Those paths therefore do not depend on a nested base, and I expect no difference there. Any direct use of the public constructor with a compound elsewhere still has to be checked.

For the walk itself I want one implementation. The existing loop becomes a private helper that returns the entry and hands out the index, starting from -1 and setting it just before the entry is returned. GetContextFor, the supplying-layer query and IsStoredHigherInStack all rest on it. Repeating the loop in each would invite them to drift apart, especially over the rule that a base entry is accepted even with a null obj.

That rule needs care in IsStoredHigherInStack. Today it skips entries with a null obj even at the base, and the shared walk does not. The result is still the same for a flat stack: an index above 0 can only come from an entry that holds an object, while a base match gives 0 whether or not it is filled, and no match gives -1. Testing for an index above 0 yields true in exactly the cases that yield true now.

The unfilled query has one subtle case. Take a base with no entry for b and a top layer where b exists with a null obj. GetContextFor returns null for b today, because the top entry is skipped and the base has nothing, and I keep that because callers such as the one in ScriptCommand look entries up through it. But b is plainly a slot that someone still has to fill. So the query starts from the ids of all layers, and counts an id as unfilled both when the lookup returns nothing and when it returns an entry with a null obj.

With a base of a = X and c = null, and a top of a = null, b = null and c = Z, the listing gives a, c, b: base first, then what the upper layer adds. Of those only b is unfilled, since a falls back to X and c is supplied from the top. The supplying layer is the base for a, the top for c, and null for b. When no layer fills an id but the base has an entry for it, the base is reported, because its entry is the one the lookup returns.

Ids should appear once each. Within a plain context the lookup returns the first match, so a repeated id adds no information, and across layers repetition is the normal case. A linear Contains on a list keeps a predictable order and needs no extra collection. These queries are probably for setup checks and inspection rather than for every frame, so I prefer readable order over speed.

I leave the refusal rules in Push as they are. It checks only the argument itself against the stack, so a pushed compound that shares a layer with the receiver still appends that layer again. Dropping such repeats could change which entry wins in a lookup, and ordinary lookups must stay put. The listing copes with it anyway because it filters ids.

Tests should pin the nested case first: size 2, the override reported, the lowest entry still X, and a later push onto the inner compound leaving the outer size alone. Then the three-id example, with order, unfilled ids and supplying layers. A last group should hold the lookups steady: a null top entry falling back to a filled base, a null base entry returned as an entry rather than null, and an unknown id giving null from both the lookup and the layer query.

@@ -3,7 +3,9 @@
  * stacks several contexts so a lookup can fall back from newer layers to the base. Overlay never
  * changes the context it is called on. It builds a new compound that starts with the existing
  * layers and pushes the new one on top. Lookups walk that stack from the top, at index Count-1,
- * down to the base at index 0.
+ * down to the base at index 0. A compound is never stored as a layer: wherever one is passed in,
+ * its own layers are taken over instead, so every index stands for one plain context. Besides
+ * single lookups, a context can list the ids it knows and the ids that still lack an object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 		List<SceneContext> _contextStack = new List<SceneContext>();
 
 		public CompoundSceneContext(SceneContext other) {
-			_contextStack.Add(other); //base
+			AddLayers(other); //base
 		}
 
 		private CompoundSceneContext(List<SceneContext> stack) {
@@ -26,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Returns the number of layers (as in: how many hierarchies of compound scene contexts there are).
+		/// Returns the number of layers. The layers of a compound that was passed in are counted one by one.
 		/// </summary>
 		/// <value>The number of layers.</value>
 		public int stackSize {
@@ -41,15 +43,22 @@
 			// Refuses the compound itself and any layer already present, logging an error; a
 			// compound argument is flattened by appending its own layers in order.
 			if ( !_contextStack.Contains(context) && context != this ) {
-				if ( context is CompoundSceneContext ) {
-					_contextStack.AddRange(( context as CompoundSceneContext)._contextStack);
-				}
-				else {
-					_contextStack.Add(context);
-				}
+				AddLayers(context);
 			}
 			else {
 				Debug.LogError("Cannot add SceneContext to CompoundSceneContext!");
+			}
+		}
+
+		private void AddLayers(SceneContext context) {
+			// Takes the layers of a compound as they are now; later pushes onto that compound do
+			// not show up here.
+			CompoundSceneContext compound = context as CompoundSceneContext;
+			if ( compound != null ) {
+				_contextStack.AddRange(compound._contextStack);
+			}
+			else {
+				_contextStack.Add(context);
 			}
 		}
 
@@ -61,6 +70,27 @@
 
         public override SceneContextObject GetContextFor(string id)
         {
+            int layer;
+            return Resolve(id, out layer);
+        }
+
+        /// <summary>
+        /// Get the layer that supplies the entry GetContextFor returns for an id.
+        /// </summary>
+        /// <returns>The layer, or null when GetContextFor finds no entry.</returns>
+        /// <param name="id">Identifier.</param>
+        public SceneContext GetLayerFor(string id)
+        {
+            int layer;
+            return Resolve(id, out layer) != null ? _contextStack[layer] : null;
+        }
+
+        // The one walk behind all layer questions. Hands out the index of the layer that supplies
+        // the returned entry, or -1 together with null when there is none.
+        private SceneContextObject Resolve(string id, out int layer)
+        {
+            layer = -1;
+
             for (int i = _contextStack.Count-1; i >= 0; i--)
             {
                 SceneContextObject sco = _contextStack[i].GetContextFor(id);
@@ -71,6 +101,7 @@
                     // a = X, top with a = null] returns base's entry.
                     if (sco.obj != null || i == 0)
                     {
+                        layer = i;
                         return sco;
                     }
                 }
@@ -83,45 +114,46 @@
         {
             if (_contextStack.Count > 0)
             {
-                if (_contextStack[0] is CompoundSceneContext)
+                return _contextStack[0].GetContextFor(id);
+            }
+
+
+            return null;
+        }
+
+        public bool IsStoredHigherInStack(string id)
+        {
+            // Above the base only an entry holding an object is accepted, so an index over 0 is
+            // always a real override; the base gives 0 and finding no match gives -1.
+            int layer;
+            Resolve(id, out layer);
+            return layer > 0;
+        }
+
+        public override void SyncCallingPattern(string name, List<SceneObjectSlot> objectSlots) { // we don't want to accidentally actually do this
+            Debug.LogError("Tried to call SyncCallingPattern on a CompoundSceneContext, which is illegal and wrong");
+        }
+
+        /// <summary>
+        /// Get the ids known to any layer, each once: those of the base first, then what each higher layer adds.
+        /// </summary>
+        /// <returns>The ids.</returns>
+        public override List<string> GetIds()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < _contextStack.Count; i++)
+            {
+                List<string> layerIds = _contextStack[i].GetIds();
+                for (int j = 0; j < layerIds.Count; j++)
                 {
-                    // Follows index 0 down through nested compounds to the first plain context,
-                    // since the public constructor can store a compound as the base.
-                    return ((CompoundSceneContext)_contextStack[0]).GetLowestLevelContextFor(id);                 
-                }
-                else
-                {
-                    return _contextStack[0].GetContextFor(id);
-                }
-            }
-
-
-            return null;
-        }
-
-        public bool IsStoredHigherInStack(string id)
-        {
-            for (int i = _contextStack.Count - 1; i >= 0; i--)
-            {
-                SceneContextObject sco = _contextStack[i].GetContextFor(id);
-                if (sco != null)
-                {
-                    if (sco.obj != null)
+                    if (!ids.Contains(layerIds[j]))
                     {
-                        // True when the topmost entry holding an object for this id lies above the
-                        // base; entries with a null obj are skipped, and finding no match gives
-                        // false.
-                        return i > 0;
+                        ids.Add(layerIds[j]);
                     }
                 }
             }
 
-
-            return false;
-        }
-
-        public override void SyncCallingPattern(string name, List<SceneObjectSlot> objectSlots) { // we don't want to accidentally actually do this
-            Debug.LogError("Tried to call SyncCallingPattern on a CompoundSceneContext, which is illegal and wrong");
+            return ids;
         }
 
         public override void Clear()
@@ -166,6 +198,40 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Get the ids this context has an entry for, each once and in entry order.
+		/// </summary>
+		/// <returns>The ids.</returns>
+		public virtual List<string> GetIds() {
+			List<string> ids = new List<string>();
+			for ( int i = 0; i < _contexts.Count; i++ ) {
+				if ( !ids.Contains(_contexts[ i ].id) ) {
+					ids.Add(_contexts[ i ].id);
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Get the known ids for which a lookup yields no object.
+		/// </summary>
+		/// <returns>The unfilled ids, in the order of GetIds.</returns>
+		public List<string> GetUnfilledIds() {
+			List<string> unfilled = new List<string>();
+			List<string> ids = GetIds();
+			for ( int i = 0; i < ids.Count; i++ ) {
+				// In a compound the lookup gives null for an id that only higher layers know and
+				// none of them fills; that id is unfilled as well.
+				SceneContextObject s = GetContextFor(ids[ i ]);
+				if ( s == null || s.obj == null ) {
+					unfilled.Add(ids[ i ]);
+				}
+			}
+
+			return unfilled;
 		}
 
 		public virtual void SyncCallingPattern(string nm, List<SceneObjectSlot> objectSlots) {
